A snapshot view hands callers a raw creation time and a raw size, and nothing that helps decide whether the snapshot is due for cleanup. Subtracting the creation time by hand ignores whether it is local or UTC, and a time that was never supplied makes the snapshot look about two thousand years old.

Let callers ask the view for its creation time in UTC, its age at a given moment, and whether it is past limits on age or size. An unknown creation time must be recognisable and never count as old. Existing properties and the schema object must stay unchanged.

The view copies three values from the schema object and exposes them as plain properties. `Created` is a `System.DateTime` that comes back exactly as it was stored, and `Size` is a bare `long`. That is enough to display a snapshot, but the usual question about one is whether it has been kept too long or has grown too big, and every caller has to work that out alone.

The age half of that is easy to get wrong for two reasons, both rooted in how `Created` is held. The first is that there is no specified flag, so a missing creation time reads as `DateTime.MinValue`. The second is that a `DateTime` carries a `Kind`, and the subtraction operator pays no attention to it. Neither trap shows in the property's type, so a caller meets them only through a wrong answer.

Take a snapshot whose `Created` was never set, judged on 31 March 2024 against a limit of 30 days. Subtracting today gives a span of more than two thousand years, so a cleanup script would select it first. With the change, `GetCreatedUtc` returns null, `GetAge` returns null, and `ExceedsLimits` falls back on size alone. For something that may end in deletion, not knowing the age has to mean not old.

Now take a local `Created` of 10:00 on a machine two hours ahead of UTC, compared with 09:00 UTC on the same day. Plain subtraction gives minus one hour, although the snapshot is really one hour old. Bringing both sides to UTC first turns the creation time into 08:00 and the age into one hour. The moment passed in goes through the same conversion, so a caller may hand over either `DateTime.Now` or `DateTime.UtcNow` and get the same age.

An unspecified kind needs a decision. `ToUniversalTime` treats such a value as local, which would make one snapshot's age depend on the time zone of the machine asking. I read it as UTC instead, so the result is the same everywhere. Whether the server ever sends a time without an offset still has to be checked, but the rule is written in the summary, and it applies to `Created` and the supplied moment alike.

The server's clock and the caller's clock may disagree slightly, so a fresh snapshot can appear to be created a few seconds in the future. A negative age helps nobody, so `GetAge` returns zero in that case. `GetCreatedUtc` still gives the real time, so a caller who wants to detect the skew can do so.

For the limits I compare strictly. A snapshot created at 08:00 UTC on 1 March 2024 is exactly 30 days old at 08:00 UTC on 31 March, and with a 30 day limit it is still within bounds; one second later it is over. Size works the same way, so a size of 500 passes a limit of 500 and 501 does not. Exceeding either limit is enough. I keep `maxSize` in whatever unit `Size` uses and do not introduce converted units, because nothing beside the property states what the unit is, and a wrong guess there would be worse than none.

I considered normalising `Created` to UTC while populating the view, or making the property nullable. The first would change the value existing callers read and the value that `GetSchemaObject` copies into `dest.created`; the second would break code that uses the property as a plain `DateTime`. Leaving the property alone and computing beside it avoids both. `SnapshotSection` casts the result of `GetSchemaObject` to `SnapshotType`, and that keeps working because the assignments there are untouched.

The additions are methods, not properties, for two reasons. Age and limits need a moment to be measured against, and taking it as an argument keeps the answer repeatable where reading the clock inside would not. Also, anything that lists the public properties of a view, as a shell does when it prints an object, would otherwise gain a new column. They carry no `AddedIn` attribute, since that marks what arrived with a version of the API, and these are computed locally.

They read `this.Created` and `this.Size` rather than the backing fields, because both properties are virtual and `GetSchemaObject` already goes through them. There is no new state, so the populate step needs no new assignment and a value set later is reflected at once. One limit remains: a caller who deliberately sets `DateTime.MinValue` cannot be told apart from one who sets nothing, which is harmless for a snapshot. The comments beside the populate step and the schema assignment should say how the missing value is reported and that the conversion never reaches the schema object.

Tests should pin down the null results for an unset creation time, together with `ExceedsLimits` still returning true when size alone is over. They should cover equal instants given as local and UTC, an unspecified kind read as UTC, a future creation time giving zero, and both limits at the exact boundary and just beyond it. One more should call `GetAge` and then check that `GetSchemaObject` still returns the original `created` value with its original `Kind`.

@@ -2,7 +2,8 @@
  * Converts a virtual machine snapshot between its SnapshotType wire form and an editable view. The
  * internal constructor reads the power state, creation time and size after the base has handled
  * the inherited part, and the properties let callers change them. GetSchemaObject builds a new
- * SnapshotType from the view, together with its extra attributes and extensions.
+ * SnapshotType from the view, together with its extra attributes and extensions. The age and the
+ * limit check are computed from the view on demand and are not part of the wire form.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// A virtual machine snapshot's state, power, creation time and size, carried inside a snapshot
-    /// section.
+    /// section. It can also tell its age and whether it is past a caller's limits on age or size.
     /// </summary>
     [AddedIn("This type have been added in version 5.1 of the API.", "5.1")]
     public class Snapshot : VCloudExtensible
@@ -31,7 +32,7 @@
             base.PopulateFromSchemaObject(schemaObjectData, client);
             SnapshotType src = (SnapshotType) schemaObjectData;
             // These three fields have no specified flags, so a missing value reads as false,
-            // DateTime.MinValue or 0.
+            // DateTime.MinValue or 0. GetCreatedUtc reports that DateTime.MinValue as null.
             this._poweredOn = src.poweredOn;
             this._created = src.created;
             this._size = src.size;
@@ -66,6 +67,46 @@
             set { this._created = value; }
         }
 
+        /// <summary>
+        /// Gives the creation time in UTC, or null when Created is DateTime.MinValue, which is what
+        /// it holds when no time was supplied. A time of unspecified kind is taken as UTC.
+        /// </summary>
+        public virtual System.DateTime? GetCreatedUtc()
+        {
+            System.DateTime created = this.Created;
+            if (created == System.DateTime.MinValue)
+            {
+                return null;
+            }
+            return ToUtc(created);
+        }
+
+        /// <summary>
+        /// Gives the age of the snapshot at the moment asOf, or null when the creation time is
+        /// unknown. A creation time later than asOf gives zero, as the two clocks may disagree.
+        /// </summary>
+        public virtual System.TimeSpan? GetAge(System.DateTime asOf)
+        {
+            System.DateTime? created = this.GetCreatedUtc();
+            if (created == null)
+            {
+                return null;
+            }
+            System.TimeSpan age = ToUtc(asOf) - created.Value;
+            return age < System.TimeSpan.Zero ? System.TimeSpan.Zero : age;
+        }
+
+        private static System.DateTime ToUtc(System.DateTime value)
+        {
+            // ToUniversalTime would read an unspecified kind as local time, and the result would
+            // then depend on the time zone of the machine.
+            if (value.Kind == System.DateTimeKind.Unspecified)
+            {
+                return System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc);
+            }
+            return value.ToUniversalTime();
+        }
+
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
         private long _size;
 
@@ -76,11 +117,27 @@
             set { this._size = value; }
         }
 
+        /// <summary>
+        /// Tells whether, at the moment asOf, the snapshot is older than maxAge or larger than
+        /// maxSize, which is in the same unit as Size. Meeting a limit exactly does not exceed it,
+        /// and an unknown creation time never counts as too old.
+        /// </summary>
+        public virtual bool ExceedsLimits(System.TimeSpan maxAge, long maxSize, System.DateTime asOf)
+        {
+            if (this.Size > maxSize)
+            {
+                return true;
+            }
+            System.TimeSpan? age = this.GetAge(asOf);
+            return age != null && age.Value > maxAge;
+        }
+
         internal override object GetSchemaObject()
         {
             SnapshotType dest = new SnapshotType();
             // Size, power state and creation time are always written, even when never set, as 0,
-            // false and DateTime.MinValue.
+            // false and DateTime.MinValue. Created is passed on as it was set, without the UTC
+            // conversion that GetAge applies.
             dest.size = this.Size;
             dest.poweredOn = this.PoweredOn;
             dest.created = this.Created;
